When loading the table, reading a record or writing one fails, the only trace is a console line. The calling code never learns that its callback will not arrive, so a screen waiting on it waits forever. The log does not say which operation failed, and a read or write after a failed load is told it needs a load, as if none had been tried. Callers should be able to opt in to hearing about a failure and its cause, including a stored item that cannot be converted, and log messages should identify the operation. Existing calls must keep working as written.

The three public operations share one weakness: each has a single callback, and it means success. When the SDK reports an exception, the handler passes it to Debug.LogError and returns. When the table is not loaded, IsCanOperation logs and the method returns. In both cases the caller gets nothing, neither a return value nor an exception nor a call. A game that shows a spinner until its data arrives has no way to take the spinner down, offer a retry or fall back to local data.

The messages are thin as well. Logging the bare exception gives the SDK's own text, but nothing states whether a load, a read or a write was in progress. For reads and writes the handlers look alike, so the reader of a log has to work it out from the stack trace, which inside an asynchronous completion probably starts in SDK code and does not lead back to the game.

The not-loaded message is worse than thin, because it can mislead. A failed load sets table to null, and from then on every read and write says "Need LoadTableAsync". That is the same text a caller gets who never called it. The two situations need different remedies: one is a missing or premature call, the other is a network or credentials problem that has already been reported and may since have scrolled away. I want the second case to carry the load's exception along, so I need to remember it in a field that is set on failure and cleared on success.

There is a third gap in the read path. JsonUtility.FromJson can throw, for instance an ArgumentException when T is a type it refuses to instantiate, such as a MonoBehaviour. That happens inside the completion lambda, long after GetUserDataAsync has returned, so a try block around the call cannot catch it. The exception goes to whatever runs the completion, and the caller once again hears nothing. This deserves the same treatment as an SDK failure, with a message naming the target type and the thrown exception kept as the inner one.

For telling the caller, I add an optional last parameter, onError, which takes the exception. The obvious alternative is to invoke the existing callback on failure too, but that would be harmful. For a read, null already means that no item exists, so a network error would look like a new user, and the game might then write a fresh record over a good one. For load and update the callback takes no argument, so success and failure could not be told apart at all. Throwing does not help either, since most failures arise after the method has returned.

Making the parameter default to null keeps existing source calls valid. The services test creates the component, calls LoadTableAsync with a lambda and, inside it, calls UpdateAsync with a record and a second lambda; both calls still bind and behave as before on success. Two kinds of code could notice: something that converts one of these methods to a delegate with the old parameter list, and an assembly compiled earlier and not rebuilt. Both seem unlikely here, since Unity projects are normally rebuilt from source, but a quick search for the former is still worth doing.

All failures go through one small helper, Fail, which logs the operation, the table name and the exception, then invokes onError if there is one. Logging stays unconditional even when a handler is supplied, because a caller that handles a failure should not make it vanish from the console. The helper hands over the SDK's exception object itself, not a wrapper, so a caller can test its type directly. Only the two failures that have no SDK exception of their own, a table that is not ready and an item that does not convert, get an InvalidOperationException.

Take the record from that test, with coin set to 70, passed to UpdateAsync before any load has completed. Today the console shows "Need LoadTableAsync", the method returns and the flag set by the callback stays false with no further signal. With the new lines the log starts with "UpdateAsync on table", gives the table name and contains "Need LoadTableAsync: no load has finished yet". If onError is passed, it receives that InvalidOperationException with a null InnerException. The success callback still does not run.

Now suppose LoadTableAsync fails with some exception X and the game then calls GetUserDataAsync. Today the second log line is again just "Need LoadTableAsync". Afterwards it reads "Need LoadTableAsync again: the last attempt failed", and InnerException is X. Because the log prints the whole exception, X appears in that line too. If a later load succeeds, the remembered exception is cleared together with table being set, so a stale cause cannot surface.

Timing needs a comment. For a table that is not ready, onError runs before GetUserDataAsync or UpdateAsync returns, while the other failures arrive through the SDK's completion. Deferring the first case would need a coroutine or a queue, which is more machinery than this deserves. The try block in the read covers the conversion only, not callback.Invoke(data). If the caller's own callback throws, that is not a failed read, and reporting it as one would run both of the caller's handlers for a single request.

I leave the conversion in UpdateAsync alone. JsonUtility.ToJson and Document.FromJson run there before the request is sent, on the caller's own stack, so an exception from them already reaches the caller directly. Swallowing it into an optional handler would make it quieter for those who pass none. The header comment has to change, since it promises that failures are only logged; it should describe the new contract and mention this exception to it.

Tests can pin down the local cases without a network. Calling UpdateAsync and GetUserDataAsync on a fresh component should invoke onError exactly once, with an InvalidOperationException, and never the success callback; omitting onError must not throw. Since an error log normally fails a Unity test, these need to expect the message, which also fixes the operation name in it. The failed-load and unconvertible-item cases need a failing service or a prepared item, so they probably belong with the tests that talk to the real table. A missing item must still deliver null to the success callback and leave onError untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes per-device user records in a DynamoDB table through Cognito credentials. Awake
  * builds the client. LoadTableAsync must succeed before GetUserDataAsync or UpdateAsync run; until
- * then they log an error and return without invoking their callbacks. Records pass through
- * JsonUtility JSON on the way in and out. Callbacks never fire when an SDK call reports an
- * exception.
+ * then they fail without contacting the service. Records pass through JsonUtility JSON on the way
+ * in and out. A failure is logged with the name of the operation and handed to the optional onError
+ * of that call; the success callback does not fire then. The one exception is a record that
+ * UpdateAsync cannot convert: that throws straight to the caller.
  */
+using System;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.DynamoDBv2;
@@ -26,6 +28,8 @@
     private AWSCredentials credentials;
     private DynamoDBContext context;
     private Table table;
+    // Why the last finished LoadTableAsync failed; null when none has finished or it succeeded.
+    private Exception loadError;
     
     private void Awake()
     {
@@ -41,9 +45,12 @@
         context = new DynamoDBContext(ddbClient);
     }
 
-    public void GetUserDataAsync<T>(UnityEngine.Events.UnityAction<T> callback) where T : class
+    // When the table is not loaded, onError runs before this method returns.
+    public void GetUserDataAsync<T>(
+        UnityEngine.Events.UnityAction<T> callback,
+        UnityEngine.Events.UnityAction<Exception> onError = null) where T : class
     {
-        if (!IsCanOperation())
+        if (!IsCanOperation("GetUserDataAsync", onError))
             return;
 
         // The device's unique identifier is the item key. When no item exists the Result is null,
@@ -52,20 +59,32 @@
         {
             if (documentResult.Exception != null)
             {
-                Debug.LogError(documentResult.Exception);
+                Fail("GetUserDataAsync", documentResult.Exception, onError);
                 return;
             }
 
             T data = null;
 
-            if (documentResult.Result != null)
-                data = JsonUtility.FromJson<T>(documentResult.Result.ToJson());
+            // The caller's stack is gone by now, so a conversion error has to be reported from here.
+            try
+            {
+                if (documentResult.Result != null)
+                    data = JsonUtility.FromJson<T>(documentResult.Result.ToJson());
+            }
+            catch (Exception exception)
+            {
+                string reason = "The stored item does not convert to " + typeof(T).Name;
+                Fail("GetUserDataAsync", new InvalidOperationException(reason, exception), onError);
+                return;
+            }
 
             callback.Invoke(data);
         });
     }
 
-    public void LoadTableAsync(UnityEngine.Events.UnityAction callback)
+    public void LoadTableAsync(
+        UnityEngine.Events.UnityAction callback,
+        UnityEngine.Events.UnityAction<Exception> onError = null)
     {
         Table.LoadTableAsync(ddbClient, tableName, (loadTableResult) =>
         {
@@ -73,19 +92,25 @@
             {
                 // Resetting to null on failure makes later reads and writes refuse to run.
                 table = null;
-                Debug.LogError(loadTableResult.Exception);
+                loadError = loadTableResult.Exception;
+                Fail("LoadTableAsync", loadTableResult.Exception, onError);
                 return;
             }
 
             table = loadTableResult.Result;
+            loadError = null;
 
             callback();
         });
     }
 
-    public void UpdateAsync<T>(T data, UnityEngine.Events.UnityAction callback)
+    // When the table is not loaded, onError runs before this method returns.
+    public void UpdateAsync<T>(
+        T data,
+        UnityEngine.Events.UnityAction callback,
+        UnityEngine.Events.UnityAction<Exception> onError = null)
     {
-        if (!IsCanOperation())
+        if (!IsCanOperation("UpdateAsync", onError))
             return;
 
         // Only fields that JsonUtility serializes end up in the stored item.
@@ -96,7 +121,7 @@
         {
             if (documentResult.Exception != null)
             {
-                Debug.LogError(documentResult.Exception);
+                Fail("UpdateAsync", documentResult.Exception, onError);
                 return;
             }
 
@@ -104,11 +129,24 @@
         });
     }
 
-    bool IsCanOperation()
+    // Logs even when the caller handles the error, so that no failure disappears from the console.
+    static void Fail(string operation, Exception error, UnityEngine.Events.UnityAction<Exception> onError)
+    {
+        Debug.LogError(operation + " on table " + tableName + " failed: " + error);
+
+        if (onError != null)
+            onError.Invoke(error);
+    }
+
+    bool IsCanOperation(string operation, UnityEngine.Events.UnityAction<Exception> onError)
     {
         if (table == null)
         {
-            Debug.LogError("Need LoadTableAsync");
+            // A load that failed needs another remedy than one that was never made or awaited.
+            string reason = loadError == null
+                ? "Need LoadTableAsync: no load has finished yet"
+                : "Need LoadTableAsync again: the last attempt failed";
+            Fail(operation, new InvalidOperationException(reason, loadError), onError);
             return false;
         }
 
